The stack configuration used at start-up always comes from the XML embedded in the assembly, so a host that needs different stack settings has to rebuild the library. Let a host name its own configuration file through a `StackConfigurationFile` property on `BACnetApi`, set before the stack is initialised. Hosts that set nothing must keep the embedded configuration. A named file that cannot be opened must fail visibly, not silently fall back.

`UpdateMacAddress` has exactly one source for the stack configuration: the manifest resource whose name is the executing assembly name, a dot and `FILE_CONFIG_XML`. It copies that resource into a `MemoryStream`, or returns null when the resource is absent. Nothing in that path looks at anything a host can set, so a deployment that needs other settings is stuck with whatever was compiled in. The result is assigned to `XmlFileStream` elsewhere in the class, so this method is the natural point at which to offer a choice.

I add a public string property, `StackConfigurationFile`, and move the choice of source into a small private method that returns an open stream. `UpdateMacAddress` keeps its parameterless signature and its copy step, so the assignment to `XmlFileStream` compiles as it does now. A path parameter on `UpdateMacAddress` would push the change into its caller for no gain. Handing back the `FileStream` directly would also be shorter, but it would keep the file locked for as long as the stack holds the stream, and it would differ from the in-memory stream that the consumer gets today. Copying either source through the same lines avoids both problems.

Take a host that creates `new BACnetApi()` and sets nothing. Today it gets a copy of the embedded resource; with the new lines the property is null, the same resource lookup runs and the same copy comes back. Now take a host whose `site.xml` is 2000 bytes long. Today there is no way to pass it in and the embedded XML is used regardless. With `StackConfigurationFile` set to `site.xml`, the method returns a `MemoryStream` of length 2000 holding that file's bytes. Its position is 2000, because `CopyTo` leaves the stream at its end, and that is also how the embedded copy is returned now. I leave the position alone, since the consumer probably rewinds it already.

An empty string counts as not set, because it cannot name a file and a host may well pass through a blank setting. A path that does not exist is different: the host asked for a specific configuration, and starting with another one would hide the mistake. `FileStream` therefore throws `FileNotFoundException`, and I let it propagate out of `UpdateMacAddress`. Whether the initialisation code above it catches exceptions still has to be checked. A relative path resolves against the current directory, and the property's documentation says that it has to be set before initialisation, as a later value does not touch a stream that has already been made.

Tests should pin down four cases: null and empty both yield the embedded bytes, an existing file yields its own bytes, and a missing file throws instead of yielding the embedded copy. It is also worth asserting that the file can be deleted straight after the call, which shows that the handle is released. The comments that speak only of the embedded resource need rewording, since the source may now be a file.

@@ -26,6 +26,18 @@
     /// </summary>
     public partial class BACnetApi
     {
+        #region Stack Configuration Source
+
+        /// <summary>
+        /// Path of the XML file to read the stack configuration from. <br/>
+        /// When null or empty, the configuration embedded in the assembly is used. <br/>
+        /// Set it before the stack is initialized; a later change has no effect on a running stack.
+        /// A file that cannot be opened makes the initialization fail.
+        /// </summary>
+        public string StackConfigurationFile { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         #region Event Subscription Handlers - Outgoing
@@ -641,19 +653,34 @@
         }
 
         /// <summary>
-        /// Copies the embedded stack configuration into a memory stream.
+        /// Opens the host's stack configuration file, or the embedded one when no file is set.
+        /// </summary>
+        private Stream OpenStackConfiguration()
+        {
+            if (!string.IsNullOrEmpty(StackConfigurationFile))
+            {
+                // A missing or unreadable file throws here. Falling back to the embedded
+                // configuration would hide the mistake from the host.
+                return new FileStream(StackConfigurationFile, FileMode.Open, FileAccess.Read);
+            }
+
+            // The resource name is the executing assembly name, a dot, and the file name.
+            // When that resource is absent, the result is null.
+            return GetType().Assembly.GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + "." + FILE_CONFIG_XML);
+        }
+
+        /// <summary>
+        /// Copies the stack configuration into a memory stream.
         /// </summary>
         private Stream UpdateMacAddress()
         {
             Stream ms = null;
-            // The resource name is the executing assembly name, a dot, and the file name. For
-            // example, an assembly named BACnetAPIs gives "BACnetAPIs.BasoscopeStackConf.xml".
-            // When that resource is absent, the method returns null.
-            using (var ioStream = GetType().Assembly.GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + "." + FILE_CONFIG_XML))
+            // Without a configuration source, the method returns null.
+            using (var ioStream = OpenStackConfiguration())
             {
                 if (ioStream != null)
                 {
-                    // The data is copied into memory because the resource stream is disposed when
+                    // The data is copied into memory because the source stream is disposed when
                     // the using block ends.
                     ms = new MemoryStream();
                     ioStream.CopyTo(ms);
